Exporting the car catalogue for the web viewer means running the car export once per car and guessing each car's name. A name that matches nothing still exports some car, because the closest match always wins. Every run also reads all the BC_ blueprints again.

The export should accept "all" (or "*") as the car name. It should then export every car folder into its own subfolder of the output directory. It should also write an index the viewer can list cars from. One broken car must not stop the rest. Single-car exports must behave exactly as today.

Today `Run` does one thing. It resolves the requested name with `FindCar`, creates the output directory and writes `mesh.bin`, `mesh.json` and possibly `thumb.png` for that one car. Then it prints `ok` followed by the mesh count and returns 0, or returns 4 if there is no car folder at all. The program passes the third and fourth command-line arguments straight into it. So the command line only knows about single cars.

`FindCar` always returns something when at least one car folder exists; its own comment says so. A caller who wants everything cannot simply ask for it. Typing "all" silently exports whichever car scores best against the normalised string "all". Take a provider with the folders Golf and SkodaFabiaRS. `Affinity("all", "golf")` is 0·10 − 1 + 0 = −1, and `Affinity("all", "skodafabiars")` is 0·10 − 9 + 0 = −9. So "all" exports Golf into the output directory and reports success. Under the new behaviour the same call exports both cars, into `<out>/Golf` and `<out>/SkodaFabiaRS`, and writes `<out>/index.json` with two entries.

Two kinds of work sit inside the current `Run`: locating the car, and exporting a car whose folder is already known. I split them. `Run` keeps the name resolution and the exit code 4. It also keeps printing `ok <meshes>`. The export itself becomes a private `Export` that takes the folder, the display name, the output directory and the blueprint list. It returns the mesh count and whether the game thumbnail was written. The body of the export stays where it is, with all its local functions (`Emit`, `WriteFloats`, `Find`, `Bytes`, `StaticMesh`). Those functions close over `provider`, `bin`, `meshes` and `cache`, so moving them would only add noise. Only the method header changes. So does the tail, which used to print `ok` and return 0 and now returns the tuple.

The list of car folders is built by a LINQ query inside `FindCar`. The batch mode needs the same list, so the query moves into an internal `Cars` helper and `FindCar` calls it. `Cars` preserves the provider's enumeration order. `FindCar` orders by `Affinity` with a stable `OrderByDescending` and takes the first, so ties still go to the first candidate in that order. The two existing expectations therefore still hold: "skoda fabia-RS" still resolves to SkodaFabiaRS and "golf gti" still resolves to Golf.

The blueprint scan is the expensive part of a batch. For each car the current loop lists every `BC_` blueprint under Data/Vehicles, reads its bytes and calls `AcrMesh.Names`, only to discard all blueprints that do not cite this car's `SK_Body`. Exporting N cars that way reads every blueprint N times. It is easier to read them once, in a `Blueprints` helper, keeping the path, the names and the bytes. The bytes are kept because `AcrMesh.ComponentMeshes` still needs them for the winning blueprint. That helper uses the same regular expression and the same `.Order()`. The loop in the export then iterates that list instead of the provider. The selection rule does not move: skip blueprints that do not name `bodyRef`, and keep the one citing the most `/Game/VehiclesShared/` pieces with a strict `>`. The strict comparison means a tie still keeps the first blueprint in sorted order. Single-car `Run` builds the list itself just before exporting, so it reads exactly the blueprints it read before.

I considered leaving the scan per car and accepting the repeated reads. The blueprints are small, but a catalogue run would spend most of its time re-parsing name tables it has already parsed. Passing the list in is also what lets the batch and the single path share one selection rule, rather than keeping two copies of it.

The batch entry point is `RunAll`. It is reached when the car name is "*" or, ignoring case, "all". No car folder is named "all", and the comparison is exact rather than through `Norm`, so this does not take over any real car name. `RunAll` sorts the car folders by path, ignoring case, so the index and the log come out in a predictable order. If there are no car folders it reports "coche no encontrado" and returns 4, like the single path. Otherwise it creates the output directory, reads the blueprints once and exports each car into `outDir/<name>`.

Two groups can contain a car folder with the same name. Writing both into `outDir/<name>` would let the second overwrite the first's `mesh.bin`. The first one to claim a name keeps it; a later one is prefixed with its group, taken as the second-to-last segment of the folder path. For example, `acr/Content/Vehicles/Classic/Golf` and `acr/Content/Vehicles/Rally/Golf` sort in that order. They land in `Golf` and `Rally_Golf`.

One car with a malformed asset must not stop the rest of the catalogue. Each export therefore runs inside its own try/catch. A failure logs the folder and the exception message to standard error, counts the car as failed and leaves it out of the index. Finally `RunAll` prints `ok` with the number of cars exported. It returns 0 when every car succeeded and 5 when at least one failed, so a script can tell a partial catalogue from a complete one. The single-car path does not catch anything, just as before.

The index is `index.json` in the output root. It holds a `cars` array, and each entry carries `car` (the display name used in mesh.json), `folder`, `dir` (the subfolder) and `meshes`. It also has `thumb`, which is the relative path `dir/thumb.png` when the game thumbnail was converted and null otherwise. The current thumbnail code only logs whether `UiTexture.ToPng` succeeded. That condition now goes into a `hasThumb` local. The same log lines are written from it, and the export returns it. The per-car `mesh.json` and `mesh.bin` formats do not change at all, so the viewer keeps reading each car exactly as it does now.

There are a few edge cases. In a batch, an export that fails partway may leave a half-written subfolder. It is not listed in the index, so the viewer will not offer it. A `thumb.png` left over from an earlier run is not removed. The index only claims a thumbnail when this run wrote one, so a stale file is never advertised. The `coche <folder>` log line and the `Directory.CreateDirectory` call move into the export, so both modes log the car folder and create the car's directory the same way.

A test should check the following. With two car folders and "all", `Run` returns 0, creates one subfolder per car and writes an `index.json` with both names in path order. Two folders with the same name in different groups should end up in distinct subfolders. Passing "ALL" or "*" should take the batch path. Single-car `Run` with "golf gti" should still write `mesh.json` directly into the given directory and print `ok` with the mesh count. The `FindCar` expectations stay as they are.

The comments need small updates. The class summary gains a sentence about the "all" mode. The exit-code comment in `Run` now also mentions 5 for a batch with failures. The blueprint loop's comment says the blueprints are read once beforehand rather than read in the loop.

@@ -15,22 +15,30 @@
 /// Cada pieza de rueda se posa sobre su hueso EXT_ del esqueleto de la suspensión;
 /// las del lado derecho se montan reflejadas. Cada sección de malla sale como pieza
 /// propia con su slot de material.
+///
+/// Con el nombre "all" (o "*") exporta todos los coches, cada uno en su subcarpeta, y un
+/// index.json con la lista para el visor.
 /// </summary>
 public static class CarCommand
 {
     private static string Norm(string x) => Regex.Replace(x.ToLowerInvariant(), "[^a-z0-9]", "");
 
+    /// <summary>Todas las carpetas `acr/Content/Vehicles/&lt;grupo&gt;/&lt;coche&gt;` que tienen
+    /// Deformable/SK_Body, con el nombre del coche, en el orden del proveedor.</summary>
+    internal static List<(string path, string name)> Cars(DefaultFileProvider provider) =>
+        provider.Files.Keys
+            .Select(k => Regex.Match(k, @"^acr/Content/Vehicles/([^/]+)/([^/]+)/Deformable/SK_Body\.uasset$", RegexOptions.IgnoreCase))
+            .Where(m => m.Success)
+            .Select(m => ("acr/Content/Vehicles/" + m.Groups[1].Value + "/" + m.Groups[2].Value, m.Groups[2].Value))
+            .ToList();
+
     /// <summary>Carpeta `acr/Content/Vehicles/&lt;grupo&gt;/&lt;coche&gt;` (la que tiene
     /// Deformable/SK_Body) y nombre del coche. El nombre pedido puede diferir en mayúsculas
     /// o signos del de la carpeta, así que se elige por parecido, no por coincidencia exacta.</summary>
     public static (string path, string name)? FindCar(DefaultFileProvider provider, string carName)
     {
         string want = Norm(carName);
-        var cands = provider.Files.Keys
-            .Select(k => Regex.Match(k, @"^acr/Content/Vehicles/([^/]+)/([^/]+)/Deformable/SK_Body\.uasset$", RegexOptions.IgnoreCase))
-            .Where(m => m.Success)
-            .Select(m => ("acr/Content/Vehicles/" + m.Groups[1].Value + "/" + m.Groups[2].Value, m.Groups[2].Value))
-            .ToList();
+        var cands = Cars(provider);
         if (cands.Count == 0) return null;
         // If any car folder exists, one is always returned, even when the match is poor. Ties keep
         // the first candidate in enumeration order.
@@ -55,12 +63,74 @@
         return i;
     }
 
+    /// <summary>Los blueprints BC_ de Data/Vehicles, por orden, con los nombres que citan y
+    /// sus bytes. Se leen una sola vez aunque se exporten muchos coches.</summary>
+    private static List<(string path, List<string> names, byte[] bytes)> Blueprints(DefaultFileProvider provider)
+    {
+        var list = new List<(string path, List<string> names, byte[] bytes)>();
+        foreach (var k in provider.Files.Keys
+                     .Where(k => Regex.IsMatch(k, @"^acr/Content/Data/Vehicles/[^/]+/BC_[^/]+\.uasset$", RegexOptions.IgnoreCase))
+                     .Order())
+            if (provider.Files.TryGetValue(k, out var gf) && gf.Read() is { } b)
+                list.Add((k, AcrMesh.Names(b).Item1.ToList(), b));
+        return list;
+    }
+
     public static int Run(DefaultFileProvider provider, string carName, string outDir)
     {
+        // "all" o "*": el catálogo entero, cada coche en su subcarpeta.
+        if (carName == "*" || carName.Equals("all", StringComparison.OrdinalIgnoreCase))
+            return RunAll(provider, outDir);
         var found = FindCar(provider, carName);
-        // Exit code 4 means no car folder was found, and 0 means success.
+        // Exit code 4 means no car folder was found, and 0 means success. A batch run also
+        // returns 5 when some car failed.
         if (found is null) { Console.Error.WriteLine("coche no encontrado"); return 4; }
         var (folder, name) = found.Value;
+        var (count, _) = Export(provider, folder, name, outDir, Blueprints(provider));
+        Console.WriteLine($"ok {count}");
+        return 0;
+    }
+
+    /// <summary>Exporta todos los coches: cada uno en outDir/&lt;coche&gt; con su mesh.bin,
+    /// mesh.json y miniatura, más un index.json con la lista para el visor. Un coche que
+    /// falla no detiene a los demás; el código de salida es 5 si alguno falló.</summary>
+    private static int RunAll(DefaultFileProvider provider, string outDir)
+    {
+        var cars = Cars(provider).OrderBy(c => c.path, StringComparer.OrdinalIgnoreCase).ToList();
+        if (cars.Count == 0) { Console.Error.WriteLine("coche no encontrado"); return 4; }
+        Directory.CreateDirectory(outDir);
+        var blueprints = Blueprints(provider);
+        Console.Error.WriteLine($"{cars.Count} coches, {blueprints.Count} blueprints");
+        var index = new List<object>();
+        var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int failed = 0;
+        foreach (var (folder, name) in cars)
+        {
+            // Dos grupos pueden tener un coche con el mismo nombre de carpeta: el segundo
+            // lleva delante el nombre del grupo para no pisar al primero.
+            var dir = dirs.Add(name) ? name : folder.Split('/')[^2] + "_" + name;
+            dirs.Add(dir);
+            try
+            {
+                var (count, thumb) = Export(provider, folder, name, Path.Combine(outDir, dir), blueprints);
+                index.Add(new { car = name, folder, dir, meshes = count, thumb = thumb ? dir + "/thumb.png" : null });
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Console.Error.WriteLine($"{folder}: fallo al exportar: {e.Message}");
+            }
+        }
+        File.WriteAllText(Path.Combine(outDir, "index.json"), JsonSerializer.Serialize(new { cars = index }));
+        Console.WriteLine($"ok {index.Count}");
+        return failed > 0 ? 5 : 0;
+    }
+
+    /// <summary>Exporta un coche ya localizado a outDir. Devuelve cuántas piezas salieron
+    /// y si se escribió la miniatura del juego.</summary>
+    private static (int meshes, bool thumb) Export(DefaultFileProvider provider, string folder, string name, string outDir,
+        List<(string path, List<string> names, byte[] bytes)> blueprints)
+    {
         Directory.CreateDirectory(outDir);
         Console.Error.WriteLine($"coche {folder}");
 
@@ -98,21 +168,17 @@
         // acr/Content/Vehicles/G/C becomes /Game/Vehicles/G/C/Deformable/SK_Body.
         var bodyRef = $"/Game/{folder["acr/Content/".Length..]}/Deformable/SK_Body";
         string? bpPath = null; var comps = new Dictionary<string, string>();
-        foreach (var k in provider.Files.Keys
-                     .Where(k => Regex.IsMatch(k, @"^acr/Content/Data/Vehicles/[^/]+/BC_[^/]+\.uasset$", RegexOptions.IgnoreCase))
-                     .Order())
-            if (Bytes(k) is { } b)
-            {
-                var names = AcrMesh.Names(b).Item1;
-                // Every BC_ blueprint is read. Only those that reference this exact body path
-                // belong to this car.
-                if (!names.Any(n => n.Equals(bodyRef, StringComparison.OrdinalIgnoreCase))) continue; // otro coche
-                var cand = names.Where(n => n.StartsWith("/Game/VehiclesShared/")).ToList();
-                // Among the blueprints that reference this car's SK_Body, the one naming the most
-                // shared pieces wins. Because the comparison is strict, a tie keeps the first in
-                // sorted order.
-                if (cand.Count > pieces.Count) { pieces = cand; bpPath = k; comps = AcrMesh.ComponentMeshes(b); }
-            }
+        foreach (var (k, names, b) in blueprints)
+        {
+            // Every BC_ blueprint, read once beforehand, is checked. Only those that reference
+            // this exact body path belong to this car.
+            if (!names.Any(n => n.Equals(bodyRef, StringComparison.OrdinalIgnoreCase))) continue; // otro coche
+            var cand = names.Where(n => n.StartsWith("/Game/VehiclesShared/")).ToList();
+            // Among the blueprints that reference this car's SK_Body, the one naming the most
+            // shared pieces wins. Because the comparison is strict, a tie keeps the first in
+            // sorted order.
+            if (cand.Count > pieces.Count) { pieces = cand; bpPath = k; comps = AcrMesh.ComponentMeshes(b); }
+        }
         Console.Error.WriteLine($"blueprint {bpPath}: {pieces.Count} piezas compartidas");
 
         var meshes = new List<object>();
@@ -210,7 +276,8 @@
                 // the car name. Otherwise there is no thumbnail.
                 if (best.path != null && CommonPrefix(car, best.name) >= 6) thumb = best.path;
             }
-            if (thumb != null && Bytes(thumb) is { } tbuf && UiTexture.ToPng(tbuf, Path.Combine(outDir, "thumb.png"), 640))
+            var hasThumb = thumb != null && Bytes(thumb) is { } tbuf && UiTexture.ToPng(tbuf, Path.Combine(outDir, "thumb.png"), 640);
+            if (hasThumb)
                 Console.Error.WriteLine("miniatura " + thumb);
             else
                 Console.Error.WriteLine("sin miniatura del juego (" + (thumb ?? "no hay DA_ con imagen") + ")");
@@ -220,8 +287,7 @@
             File.WriteAllBytes(Path.Combine(outDir, "mesh.bin"), bin.ToArray());
             File.WriteAllText(Path.Combine(outDir, "mesh.json"),
                 JsonSerializer.Serialize(new { car = name, folder, meshes }));
-            Console.WriteLine($"ok {meshes.Count}");
-            return 0;
+            return (meshes.Count, hasThumb);
         }
         finally
         {
